The category counts treat every row of the artist table as a separate artist. If an artist is listed twice under one category, the category totals, the owned totals, the still-to-buy counts and the inventory counts all include it twice. The list of owned artist ids already allows for this and names such an artist once, so a category's number can disagree with the artists in it. Each counting method should count an artist once per category, as long as one of its rows qualifies. An artist listed under two categories should still count in both.

The method that returns owned artist ids and the methods that return numbers disagree about what a row means. In CreateCategoryByHaveWithTotalCount, an id is added to a category's list only when the list does not already contain it, so two rows for one artist in one category give one entry. That check only makes sense if the table may repeat an artist within a category. The counting methods have no such check: each qualifying row either creates the category with a count of 1 or increments the count already there.

So the counts are counts of rows, while the comments above those methods speak of artists. The summary over CreateCategoryByTypeWithNotHave says it counts the artists the player could still buy, and the one over CreateCategoryByUncomsumable describes which artist qualifies. As long as every artist has one row per category the two readings agree. Once a row repeats, the number is too high and nothing signals it.

A small example shows the size of the error. Take one category where artist 12 has two qualifying rows and artist 15 has one, with the seed of 12 enabled and the seed of 15 not. In CreateCategoryByUncomsumable today the first row of 12 stores [1, 1], its second row makes it [2, 2], and the row of 15 makes it [3, 2]. There are two artists and one enabled seed, so the right answer is [2, 1], and that is what the new lines give.

The plain counters go wrong the same way. In CreateCategoryByTypeWithNotHave, if artist 15 has a price above 0, a seed id below 10000 that is not enabled, and two rows in the category, the result is 2 for something the player can buy once. With the new lines the first row stores 1 and the second leaves it alone.

The cure is to remember, for each call, which artist ids have already been counted in which category. The id list has exactly that shape already: a dictionary from category name to a list of ids. I therefore lift the add-unless-present step out of CreateCategoryByHaveWithTotalCount into a private helper, AddArtistOnce, which also reports whether it added the id. The owned list calls it on its own Result and ignores the answer, so its output stays the same. The counting methods call it on a local Counted dictionary and count only when the answer is true.

I consider keeping one flat set of seen ids per call, which would be shorter, but it would be wrong. An artist may sit in two different categories, and today it counts in each. The owned-id method works per category as well. With a flat set, the second category would lose the artist, or vanish altogether if that were its only one. Keying by category name keeps both.

Where the check sits matters as much as what it checks. It has to come after all of a method's filters, because some of them depend on the row and not only on the artist. The summaries speak of Public and ListType artists, and the type is read from the row. If an artist has one row that is filtered out and another that passes, marking it at the top of the loop would let the rejected row use up its only chance. So I mark the artist at the point where the count used to go up, and a row that does not qualify leaves no trace.

Ownership is simpler. The seed id comes from ArtistDB by artist_id, and the slot count is also asked for by artist_id, so every row of one artist gives the same answer to whether the player has it. It cannot matter which qualifying row is counted first, and the owned number in a pair cannot depend on the order of the rows.

For the pairs I move the bookkeeping into AddPairCount, which takes a flag saying whether the player owns the artist. The two methods that return pairs carry the same block twice and differ only in how they decide ownership, one by an enabled seed and the other by a slot count above 0. Adding the new check to both copies would work, but it would leave the rule in two places that can drift apart. Now each method works out its flag and the helper applies the rule. The plain counters share AddCount for the same reason, including both branches of CreateCategoryByTypeWithMyInven.

One trap in the pair version is sharing an array between categories. The present code avoids it by creating tempArr afresh for every row, even for rows that are then thrown away. The helper creates the array only when a category is first seen, so each category still has its own counters and the per-row tempArr is no longer needed. A new int[2] starts as zeros, so incrementing slot 0, and slot 1 when owned, gives the same first values as before: [1, 0] or [1, 1].

The order in which categories enter the result does not move. A category was created by its first qualifying row, and that row is always the first sighting of its artist there, so it still creates the category. A category with no qualifying row is still absent rather than present with a zero.

For callers, the signatures and result types stay as they are. The collection screen asks for pairs with DogamOnly and the seed inventory uses the pairs from CreateCategoryByUncomsumable, so both would get smaller numbers for any category with a repeated artist and the same numbers otherwise. Those screens probably draw their entries from another walk over the table. It still has to be checked that they do not draw a repeated artist twice, since then the header and the entries would differ.

The cost is a linear search through the ids of one category for each qualifying row, the same search the owned-id method already makes. A hash set would be faster on a large table, but then the helper could not work directly on the lists that the owned-id method returns. For a table of artists, I prefer the one shared helper.

A test should use a table with a repeated artist and pin down four things: the pair is [2, 1] in the example above; an artist in two categories counts in both; an artist whose first row is filtered out but whose second passes counts once; and both settings of OnlyUncomsumable in CreateCategoryByTypeWithMyInven ignore the repeat. A table without repeats should give the same numbers as today. I also state the rule in the comment at the top, so that the next method added here follows it.

@@ -4,7 +4,8 @@
  * 0 to Count-1, so the table's keys must run contiguously from 0. Rows are filtered by row type,
  * by the seed id and price from ArtistDB, and by what the player owns in the artist slot list or
  * the seed flag list. Seed ids of 10000 or more are treated as sets and excluded wherever the seed
- * id is checked against that limit.
+ * id is checked against that limit. An artist may have several rows in one category; every method
+ * lists or counts it once there, as long as at least one of those rows passes the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,7 @@
 			string _category_name = tempDictionary[i][string.Format("category_name={0}", MainSystem.Instance.Lang)];
 
 			if (MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Artist].GetItemCount(tempDictionary[i]["artist_id"].ToInt()) > 0) {
-				if(!Result.ContainsKey(_category_name)){
-					List<string> temp = new List<string>();
-					temp.Add(tempDictionary[i]["artist_id"]);
-					Result.Add(_category_name, temp);
-				}else if(!Result[_category_name].Contains(tempDictionary[i]["artist_id"])){
-					Result[_category_name].Add(tempDictionary[i]["artist_id"]);
-				}
+				AddArtistOnce(Result, _category_name, tempDictionary[i]["artist_id"]);
 			}
 		}
 		
@@ -44,6 +39,8 @@
 	/// (id below 10000), a price above 0, and a seed not yet enabled.
 	/// </summary>
 	public Dictionary<string, int> CreateCategoryByTypeWithNotHave(ClientConsts.ArtistListType ListType){
+		// Artists already counted, per category.
+		Dictionary<string, List<string>> Counted = new Dictionary<string, List<string>>();
 		Dictionary<string, int> Result = new Dictionary<string, int>();
 		Dictionary<int, Dictionary<string, string>> tempDictionary = OwlDataAssetManager.Instance.FindData("artist_list");
 		
@@ -57,11 +54,7 @@
 				int _price = MainSystem.Instance.ArtistDB[tempDictionary[i]["artist_id"]]["price"].ToInt();
 				// 세트 씨앗 제외. 없는 씨앗, 구매불가 제외.
 				if(_seed_id < 10000 && _price > 0 && !MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(_seed_id)){
-					if(!Result.ContainsKey(_category_name)){
-						Result.Add(_category_name, 1);
-					}else{
-						Result[_category_name]++;
-					}
+					AddCount(Result, Counted, _category_name, tempDictionary[i]["artist_id"]);
 				}
 			}
 		}
@@ -75,6 +68,8 @@
 	/// left out; with false, they are counted too.
 	/// </summary>
 	public Dictionary<string, int> CreateCategoryByTypeWithMyInven(ClientConsts.ArtistListType ListType, bool OnlyUncomsumable = true){
+		// Artists already counted, per category.
+		Dictionary<string, List<string>> Counted = new Dictionary<string, List<string>>();
 		Dictionary<string, int> Result = new Dictionary<string, int>();
 		Dictionary<int, Dictionary<string, string>> tempDictionary = OwlDataAssetManager.Instance.FindData("artist_list");
 		
@@ -88,21 +83,13 @@
 					if(_seed_id < 10000){	// 인벤토리 - 씨앗
 						if(MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(_seed_id) ||
 						   MainSystem.Instance.AllContent){
-							if(!Result.ContainsKey(_category_name)){
-								Result.Add(_category_name, 1);
-							}else{
-								Result[_category_name]++;
-							}
+							AddCount(Result, Counted, _category_name, tempDictionary[i]["artist_id"]);
 						}
 					}		
 				}else{
 					if(MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(_seed_id) ||
 					   MainSystem.Instance.AllContent){	// 인벤토리 - 씨앗
-						if(!Result.ContainsKey(_category_name)){
-							Result.Add(_category_name, 1);
-						}else{
-							Result[_category_name]++;
-						}
+						AddCount(Result, Counted, _category_name, tempDictionary[i]["artist_id"]);
 					}
 				}
 			}
@@ -117,11 +104,12 @@
 	/// with its seed enabled; any other type is left out.
 	/// </summary>
 	public Dictionary<string, int[]> CreateCategoryByUncomsumable(){
+		// Artists already counted, per category.
+		Dictionary<string, List<string>> Counted = new Dictionary<string, List<string>>();
 		Dictionary<string, int[]> Result = new Dictionary<string, int[]>();
 		Dictionary<int, Dictionary<string, string>> tempDictionary = OwlDataAssetManager.Instance.FindData("artist_list");
 		
 		for (int i = 0; i < tempDictionary.Count; i++) {
-			int[] tempArr = new int[2];
 			// 씨앗.
 			int _seed_id = MainSystem.Instance.ArtistDB[tempDictionary[i]["artist_id"]]["seed_id"].ToInt();
 			// 카테고리.
@@ -149,24 +137,9 @@
 				}
 								
 				if(_able){
-					// 카테고리에 없으면
-					if(!Result.ContainsKey(_category_name)){
-						// A new array is made for each row, so each category owns its own
-						// counters. For example, three qualifying artists with one seed enabled
-						// give [3, 1].
-						tempArr[0] = 1;
-						// 1. 해당 작품 씨앗을 가지고 있으면
-						if(MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(_seed_id)){
-							tempArr[1] = 1;
-						}
-						Result.Add(_category_name, tempArr);
-					}else{
-						Result[_category_name][0]++;
-						// 2. 해당 작품 씨앗을 가지고 있으면
-						if(MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(_seed_id)){
-							Result[_category_name][1]++;
-						}
-					}
+					// 해당 작품 씨앗을 가지고 있는지 여부.
+					bool _have = MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.Seed].IsEnable(_seed_id);
+					AddPairCount(Result, Counted, _category_name, tempDictionary[i]["artist_id"], _have);
 				}
 			}
 		}
@@ -180,10 +153,11 @@
 	/// OnlyHaveList drops unowned artists, so [0] and [1] are then always equal.
 	/// </summary>
 	public Dictionary<string, int[]> CreateCategoryByTypeWithTotalCount(ClientConsts.ArtistListType ListType, bool OnlyUncomsumable, bool OnlyHaveList){
+		// Artists already counted, per category.
+		Dictionary<string, List<string>> Counted = new Dictionary<string, List<string>>();
 		Dictionary<string, int[]> Result = new Dictionary<string, int[]>();
 		Dictionary<int, Dictionary<string, string>> tempDictionary = OwlDataAssetManager.Instance.FindData("artist_list");
 		for (int i = 0; i < tempDictionary.Count; i++) {
-			int[] tempArr = new int[2];
 			string _category_name = tempDictionary[i][string.Format("category_name={0}", MainSystem.Instance.Lang)];
 
 			if (tempDictionary[i]["type"] == "Public" || tempDictionary[i]["type"] == ListType.ToString()) {
@@ -207,25 +181,63 @@
 				}
 				
 				if(_able){
-					// 카테고리에 없으면
-					if(!Result.ContainsKey(_category_name)){
-						tempArr[0] = 1;
-						// 1. 해당 작가를 가지고 있으면
-						if(MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Artist].GetItemCount(tempDictionary[i]["artist_id"].ToInt()) > 0){
-							tempArr[1] = 1;
-						}
-						Result.Add(_category_name, tempArr);
-					}else{
-						Result[_category_name][0]++;
-						// 2. 해당 작가를 가지고 있으면
-						if(MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Artist].GetItemCount(tempDictionary[i]["artist_id"].ToInt()) > 0){
-							Result[_category_name][1]++;
-						}
-					}
-				}
-			}
-		}
-		
-		return Result;
+					// 해당 작가를 가지고 있는지 여부.
+					bool _have = MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Artist].GetItemCount(tempDictionary[i]["artist_id"].ToInt()) > 0;
+					AddPairCount(Result, Counted, _category_name, tempDictionary[i]["artist_id"], _have);
+				}
+			}
+		}
+		
+		return Result;
+	}
+
+	/// <summary>
+	/// Adds the artist to the category's list unless it is already there, and returns whether it
+	/// was added. The list is created with the category's first artist.
+	/// </summary>
+	private bool AddArtistOnce(Dictionary<string, List<string>> Lists, string _category_name, string _artist_id){
+		if(!Lists.ContainsKey(_category_name)){
+			Lists.Add(_category_name, new List<string>());
+		}else if(Lists[_category_name].Contains(_artist_id)){
+			return false;
+		}
+		Lists[_category_name].Add(_artist_id);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the category's count by one, unless the artist was already counted there. Call it
+	/// only for rows that passed every filter, so a rejected row does not hide a later valid one.
+	/// </summary>
+	private void AddCount(Dictionary<string, int> Result, Dictionary<string, List<string>> Counted, string _category_name, string _artist_id){
+		if(!AddArtistOnce(Counted, _category_name, _artist_id)){
+			return;
+		}
+
+		if(!Result.ContainsKey(_category_name)){
+			Result.Add(_category_name, 1);
+		}else{
+			Result[_category_name]++;
+		}
+	}
+
+	/// <summary>
+	/// Same as AddCount for a [total, owned] pair: [0] always goes up, [1] only when _have is set.
+	/// </summary>
+	private void AddPairCount(Dictionary<string, int[]> Result, Dictionary<string, List<string>> Counted, string _category_name, string _artist_id, bool _have){
+		if(!AddArtistOnce(Counted, _category_name, _artist_id)){
+			return;
+		}
+
+		// Each category owns its own array. For example, three qualifying artists with one owned
+		// give [3, 1].
+		if(!Result.ContainsKey(_category_name)){
+			Result.Add(_category_name, new int[2]);
+		}
+		Result[_category_name][0]++;
+		if(_have){
+			Result[_category_name][1]++;
+		}
 	}
 }
